The gain filter quietly crops every sample that no longer fits in 16 bits after multiplying, and nothing tells the caller that this happened. With a capture or playback gain turned up, speech can be heavily distorted by clipping without the application noticing, so it cannot warn the user or back the gain off. After each call that processes a buffer, the filter should report how many samples in that buffer had to be cropped. The byte and short versions should both report it. The processed audio itself must stay exactly as it is today.

Both `Apply` overloads do the same thing. For each 16 bit sample they compute `(int)(sample * gain)` into `overflow`. They then compare it with `32767` and `-32768`, and if either bound is exceeded they store the bound instead of the product. The byte overload first builds the short from a little-endian pair and afterwards splits it back. The short overload works in place. In both, the only sign that a sample was cropped is which branch of the if/else chain runs, and that knowledge is lost as soon as the branch ends. The filter has no state except `gain`, so a caller has no way to learn whether the gain it set is driving the signal into saturation.

This matters for this program in particular. Softphone keeps a `CaptureGainFilter` and a `PlaybackGainFilter` that live for the whole session, and a test adds a capture filter with `new Gain(2.0)`. Doubling a loud voice easily pushes samples past full scale. Hard clipping like this sounds harsh, and it is the obvious thing a UI level meter or an automatic gain control would want to know about.

I plan to keep a per-instance counter, `clipped`. Each `Apply` call sets it to zero on entry and increments it in both cropping branches, and a read-only `ClippedSamples` property exposes it. The count covers only the buffer most recently processed. That is the natural unit here, because a caller processes one audio frame at a time and can add frames up itself if it wants a running total. I considered returning the count from `Apply`, but changing the return type from `void` could break any override or delegate matching the base class `Filter`, which probably declares these methods. A property leaves every current call site untouched. I also considered a separate scan after `Apply`, but after cropping a sample sitting exactly at `32767` cannot be told apart from one that was cropped, so the counting has to happen inside the branches where the decision is made.

The comparisons stay strict. A product of exactly `32767` or `-32768` fits, takes the `else` branch and is not counted, which is correct because nothing was lost. Only values strictly above `32767` or strictly below `-32768` count. An empty buffer, or a byte buffer with a single byte, never enters the loop. The counter is still reset, so `ClippedSamples` reads 0 for that call instead of keeping a stale value from the previous frame. The byte overload counts samples, not bytes, because the increment sits once per loop iteration over `samples.Length / 2`.

Take gain 2.0 and the short buffer {20000, -20000, 1000}. Today the result is {32767, -32768, 2000} and nothing else is observable. With the change the buffer comes out identical, and `ClippedSamples` reads 2. In the byte form, the pair 0x20, 0x4E is 20000. At gain 2.0 the product is 40000, so the bytes become 0xFF, 0x7F as before, and the count for that sample is 1. At the default gain of 1.0, `overflow` always equals the original short, so no branch ever crops and the count stays 0.

The counter is a plain field, not synchronised. That matches the rest of the class, where `gain` can be changed through `Current` with no locking. Each Softphone filter instance is presumably driven by a single audio path, so the last-call semantics hold. If one instance were shared between capture and playback threads, the count would describe whichever call ran last. The property's doc comment will say the count is for the most recent call.

Nothing else in the class changes. The constructors, `Current`, the byte packing and the cropping values stay as they are. The only comment I touch is the "Cropping" line in the byte overload, which I extend to mention the counting so it stays accurate. The new field is documented alongside `gain` at the bottom, in the existing XML doc style.

A test should check several things. Gain 2.0 on {20000, -20000, 1000} must yield {32767, -32768, 2000} with `ClippedSamples` equal to 2. The equivalent byte buffer must give the same count. Values that land exactly on 32767 or -32768 must not be counted. A second call on a quiet buffer must reset the count to 0.

@@ -17,6 +17,9 @@
 		{
 			int overflow;   // Overflow after multiplying
 			
+			// Start a fresh count for this buffer
+			clipped = 0;
+			
 			// Since we have a 2 byte (16 bit) sample,
 			// We run down the sample array and merge two
 			// values at a time before processing
@@ -32,14 +35,17 @@
 				// Change the value
 				overflow = (int) (val * gain);
 				
-				// Cropping
+				// Cropping, counting every sample that
+				// did not fit into 16 bits
 				if (overflow > 32767)
 				{
 					val = 32767;
+					clipped++;
 				}
 				else if (overflow < - 32768)
 				{
 					val = - 32768;
+					clipped++;
 				}
 				else
 				{
@@ -62,6 +68,8 @@
 		{
 			int overflow;
 			
+			clipped = 0;
+			
 			for (int i = 0; i < samples.Length; i++)
 			{
 				overflow = (int) (samples[i] * gain);
@@ -69,10 +77,12 @@
 				if (overflow > 32767)
 				{
 					samples[i] = 32767;
+					clipped++;
 				}
 				else if (overflow < - 32768)
 				{
 					samples[i] = - 32768;
+					clipped++;
 				}
 				else
 				{
@@ -115,5 +125,22 @@
 		/// default: 1 (does nothing)
 		/// </summary>
 		private double gain;
+		
+		/// <summary> number of samples cropped by the
+		/// most recent call to Apply
+		/// </summary>
+		private int clipped;
+		
+		/// <summary> How many samples had to be cropped to the
+		/// 16 bit range during the most recent call to Apply.
+		/// 0 means the gain did not clip the last buffer.
+		/// </summary>
+		public int ClippedSamples
+		{
+			get
+			{
+				return clipped;
+			}
+		}
 	}
 }
